When an uplink GAN trace frame is identified, it is routed to one of two payload kinds, RC or CSR, but the trace message that wraps the payload keeps no record of the choice. Anyone who wants to filter or count uplink traces by channel has to inspect the payload's type or read the frame's bytes again.

The uplink trace message should state which channel its frame was routed to, and say plainly when no routing has taken place. Which payload a frame is identified as must not change, and neither may the serialized form of the message.

The routing decision in IdentifyMessage exists only as a conditional inside the last argument of the Layer3Message.IdentifyMessage call. IsGanChannelRc answers yes or no, the answer picks typeof(GaLlRcMessage) or typeof(GaLlCsrMessage), and then it is gone. The trace message is created one statement earlier, straight inside the Layer3IdentificationContext constructor call, so at that point nothing is known about the channel and afterwards there is no variable through which to tell it.

That is the whole cause of the gap: the decision comes too late and the wrapper is anonymous. I want to turn the order around. First the channel is determined and given a name, then the trace message is created and told its channel, then the context is built around that message, and finally the payload type is chosen from the same named value. Because the recorded channel and the payload type both come from one local, they cannot drift apart if the rule changes later.

For the public side I prefer a small enum over a boolean. A boolean would have to answer false both for a CSR frame and for a message that has never been routed, and the second case is real: CreateMessage is a protected factory that builds an instance without any routing. An enum with Unknown as its zero value gives that case an honest answer with no extra code, since a fresh instance starts there. I keep the member names Rc and Csr, matching the payload classes they stand for, and the property is read-only, so only this class decides the value.

Another way would be to work out the channel in the constructor from the frame. I decide against it because the constructor accepts any Frame, while IsGanChannelRc is handed a DataFrame here. The constructor would need its own cast and its own length check, and a frame too short to hold byte 11 could start failing at construction. Doing it in IdentifyMessage means reusing a call that is already made at a point where it is already made. I also do not want a second CreateMessage overload that takes a channel: the framework probably finds these static methods by name, and an additional one with the same name could make that lookup ambiguous. Casting the result of the existing factory is enough, because it always returns this class.

The class is marked Serializable, which matters for a new field. An ordinary instance field would become part of the serialized form, and data saved earlier would lack it. I therefore mark the field NonSerialized. The price is that a message restored from saved data reports Unknown, even if it was routed before it was saved. That is a limitation I accept and state in the property's documentation, because leaving the stored form alone is the firmer requirement.

Two inputs show the effect. Take a frame whose byte 11 is 116. Today IsGanChannelRc is true, the payload is identified against GaLlRcMessage, and the trace message says nothing about it. With the new order the same frame is still identified against GaLlRcMessage, and its trace message reports Rc. Now take a byte 11 of 24, the first value past the 0 to 23 range. Today it goes to GaLlCsrMessage without a trace of why; afterwards it goes to the same type and the trace message reports Csr.

Frames that never enter the routing block still end in return null, so there is no trace message from this method on which a channel could be missing. The direction and payload start are still set on the original context before anything else in the block happens. IsGanChannelRc is now asked before the context is created instead of after it; since it only classifies the frame, as far as its use here suggests, the earlier call should make no difference, though its body is worth a quick look to confirm that it has no side effects.

The comment about byte 11 moves to where the channel is determined, and it should speak of channels there, because the payload type becomes a consequence one step later. The documentation of the class, of IdentifyMessage and of CreateMessage should each mention the channel, so that a reader who meets an Unknown value understands where it comes from.

Tests should pin the boundaries of the rule: 0, 23, 116 and 120 giving Rc, and 24, 115, 117, 119 and 121 giving Csr, each checked together with the payload type passed on. One more test should build a message through CreateMessage alone and expect Unknown, and another should serialize and restore a routed message and expect Unknown as well, so that the documented limitation stays a deliberate one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This is for Nokia Legacy GAN URR Uplink Trace Message
+    /// The message records the GAN channel that its frame was routed to, see UplinkChannel.
     /// </summary>
     [Serializable]
     [ParentMessage(0x150003, typeof(NokiaLegacyGsmTraceMessage))]
@@ -17,8 +18,47 @@
     public class NokiaLegacyGanUrrUplink : NokiaLegacyGsmTraceMessage
     {
         /// <summary>
+        /// The GAN channels that an uplink frame can be routed to.
+        /// </summary>
+        public enum GanUplinkChannel
+        {
+            /// <summary>
+            /// The frame has not been routed.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The payload is identified as a GaLlRcMessage.
+            /// </summary>
+            Rc = 1,
+
+            /// <summary>
+            /// The payload is identified as a GaLlCsrMessage.
+            /// </summary>
+            Csr = 2
+        }
+
+        /// <summary>
+        /// The channel recorded by IdentifyMessage(). It is kept out of the serialized form, so that
+        /// messages saved without it can still be read.
+        /// </summary>
+        [NonSerialized]
+        private GanUplinkChannel uplinkChannel;
+
+        /// <summary>
+        /// Gets the GAN channel that the frame was routed to. It is Unknown for a message that did
+        /// not pass through IdentifyMessage() or that was restored from its serialized form.
+        /// </summary>
+        /// <value>The uplink channel.</value>
+        public GanUplinkChannel UplinkChannel
+        {
+            get { return uplinkChannel; }
+        }
+
+        /// <summary>
         /// IdentifyMessage()
         /// Identifies the Nokia Legacy GAN Uplink Message
+        /// and records the channel of the frame on the trace message
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="cursor">The cursor.</param>
@@ -43,17 +83,24 @@
                 originalContext.Direction = MessageDirection.Uplink;
                 originalContext.PayloadStart = cursor.BitPosition;
 
-                Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TerminatedDataUndefined, frame));
+                // A byte 11 of 0 to 23, 116 or 120 selects the Rc channel. Any other value selects
+                // the Csr channel.
+                GanUplinkChannel channel = NokiaLegacyGsmTraceMessage.IsGanChannelRc(dataFrame) ? GanUplinkChannel.Rc : GanUplinkChannel.Csr;
 
-                // A byte 11 of 0 to 23, 116 or 120 routes to GaLlRcMessage. Any other value routes
-                // to GaLlCsrMessage.
-                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, NokiaLegacyGsmTraceMessage.IsGanChannelRc(dataFrame) ? typeof(GaLlRcMessage) : typeof(GaLlCsrMessage));
+                NokiaLegacyGanUrrUplink traceMessage = (NokiaLegacyGanUrrUplink)CreateMessage(MessageIdentity.TerminatedDataUndefined, frame);
+                traceMessage.uplinkChannel = channel;
+
+                Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, traceMessage);
+
+                // The payload type follows the recorded channel, so that the two always agree.
+                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, channel == GanUplinkChannel.Rc ? typeof(GaLlRcMessage) : typeof(GaLlCsrMessage));
             }
             return null;
         }
 
         /// <summary>
         /// Creates an instance of Nokia Legacy GAN Uplink Message.
+        /// Its UplinkChannel is Unknown until IdentifyMessage() records one.
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <param name="frame">The frame.</param>
